VerificationCaptureActivity announces changes to AllowCompleteActivityWithInvalidFields and DefaultDisplayPageRendition only when they are assigned one at a time. When a node is filled as a whole, through ConvertFromCoreModel or MapProperties, either value can change without a property change notification, so anything bound to the node can keep showing the old setting. Listeners should be told about each of the two values that a whole-node load really changed, once the load has finished, and hear nothing about a value that stayed the same. Individual assignment must behave as today, and the repeated settings casts should be gathered in one place.

The two public settings on this activity, AllowCompleteActivityWithInvalidFields and DefaultDisplayPageRendition, hold no state of their own. Each getter and setter casts ActivitySettings to VerificationCaptureActivitySettings and forwards to the property of the same name there. The setters then call OnPropertyChanged with that name. A listener therefore hears about a change only if it goes through one of these two setters.

Two other members can change the same values without touching the setters. ConvertFromCoreModel hands the core settings to ActivitySettings.ConvertFromCoreModel, which writes into the settings object directly. MapProperties delegates to the base method, which probably copies or replaces settings, although that has to be checked in ActivityNode. Neither member calls OnPropertyChanged for the two forwarded names. The base class has no obvious reason to know those names, so I assume that it does not announce them either.

Take a node whose AllowCompleteActivityWithInvalidFields is false and whose DefaultDisplayPageRendition is 0, loaded from a core node that carries true and 2. Assuming the settings conversion copies both values, the getters return true and 2 afterwards under the present code, but ConvertFromCoreModel itself raises nothing for either name. A check box bound to the first property stays cleared until something else makes it read again. With the new code the values before the load are remembered as false and 0, the comparison finds true and 2, and both names are raised, AllowCompleteActivityWithInvalidFields first.

The simplest remedy is to raise both names unconditionally after every load. I prefer to compare, because loading the same core node a second time is a plausible refresh, and a listener that marks the node as modified should not react to it. If the node already holds true and 2 and the load brings true and 2 again, nothing is raised for these two names. If only the rendition goes from 2 to 3, only DefaultDisplayPageRendition is raised.

Another option is to assign the loaded values through the public setters. That needs a second copy of the settings to read from, and the setters raise a notification even when the assigned value equals the current one. It would also make this class responsible for copying values that VerificationCaptureActivitySettings already converts. Comparing before and after leaves the copying where it is and works whichever way the base class or the settings object makes the change, including when the whole settings object is replaced.

The state before a load goes into a small private struct, SettingsSnapshot, with one nullable field per setting. I need copied values and not a reference to the settings object, because the conversion writes into that same object and a kept reference would show the new values on both sides of the comparison. The fields are nullable because a node may have no verification settings before the load, for example when ActivitySettings is null, and that must not be confused with false or 0.

That case also decides how the snapshot reads the settings. If it used the hard cast and ActivitySettings were null, reading a value would throw before the base conversion had a chance to supply settings, so a load that might succeed today would start to fail. The snapshot therefore uses an as cast and accepts null. If verification settings appear during the load, a missing old value differs from any new value, so both names are raised, which is right because both properties have just become readable.

The opposite direction needs care as well. MapProperties accepts any Node, so the base mapping could conceivably leave settings of a different type behind. The getters would then throw InvalidCastException, and raising a notification would invite a listener to read a property that fails, in the middle of a call that completes today. NotifySettingsChanges therefore returns without raising anything when the settings after the load are not verification settings.

Timing matters in ConvertFromCoreModel, because it has two stages: the base conversion, and then the settings conversion. The snapshot has to be taken before the first stage, since the base conversion might already alter the settings, and the notification has to wait until the second stage is done. A listener that reads either property then sees the final value. NotifySettingsChanges also works out both comparisons before it raises the first name, so a handler that assigns the other property cannot affect which names this load reports.

The present failure for a mismatched core node stays as it is. The as cast gives null for a core node of another type, and reading ActivitySettings from that null reference throws NullReferenceException after the base conversion has run. The notification call comes after that point and is not reached. Callers should know one new thing: a handler that throws now makes ConvertFromCoreModel or MapProperties throw too, just as it would from a setter, although the node is fully loaded by then.

MapProperties has a limitation that I keep. It hides the base method and does not override it, so a call through a variable of the base type goes straight to the base implementation. Such a call already skips the null check, and it will skip the notifications too. Turning the method into an override depends on how the base declares it, and it would change which calls get the null check, so I only extend the comment to state the second consequence.

The forwarding properties and ConvertToCoreModel all repeat the same cast. As the handling of these settings grows, I want one typed route to them, so a private VerificationSettings property performs the cast and the accessors and the core conversion use it. It throws the same exception for settings of the wrong type. It carries no DataMember attribute, and under the DataContract attribute only marked members are serialized, so the stored form of the node does not change. The constructor comment that describes the cast has to name the new property, since the public properties no longer cast directly.

A test should subscribe to the node's property change notifications and load a core node in which both settings differ, expecting each name once and the new values when the handler reads them. A second load of the same core node should raise neither name, and a load that changes only the rendition should raise only that one. The same checks belong on MapProperties, provided that the base mapping does carry settings over. A last case should assign an unchanged value through a setter and still expect a notification, because that behaviour has to stay.

@@ -19,8 +19,8 @@
         public VerificationCaptureActivity()
         {
             NodeType = (short)DalsaTix.Core.Model.Enumerations.NodeType.VerificationCaptureActivity;
-            // The properties below cast ActivitySettings to VerificationCaptureActivitySettings,
-            // so it must keep that type or they throw InvalidCastException.
+            // VerificationSettings casts ActivitySettings to VerificationCaptureActivitySettings,
+            // so it must keep that type or the properties below throw InvalidCastException.
             ActivitySettings = new VerificationCaptureActivitySettings();
             NodeColorGroup = 2;
         }
@@ -47,13 +47,13 @@
         {
             get
             {
-                return ((VerificationCaptureActivitySettings)ActivitySettings).AllowCompleteActivityWithInvalidFields;
+                return VerificationSettings.AllowCompleteActivityWithInvalidFields;
             }
 
             // Like DefaultDisplayPageRendition, this setter raises a change notification.
             set
             {
-                ((VerificationCaptureActivitySettings)ActivitySettings).AllowCompleteActivityWithInvalidFields = value;
+                VerificationSettings.AllowCompleteActivityWithInvalidFields = value;
                 OnPropertyChanged("AllowCompleteActivityWithInvalidFields");
             }
         }
@@ -66,12 +66,12 @@
         {
             get
             {
-                return ((VerificationCaptureActivitySettings)ActivitySettings).DefaultDisplayPageRendition;
+                return VerificationSettings.DefaultDisplayPageRendition;
             }
 
             set
             {
-                ((VerificationCaptureActivitySettings)ActivitySettings).DefaultDisplayPageRendition = value;
+                VerificationSettings.DefaultDisplayPageRendition = value;
                 OnPropertyChanged("DefaultDisplayPageRendition");
             }
         }
@@ -83,9 +83,12 @@
         public void MapProperties(Node nodeToMap)
         {
             ArgumentValidator.ValidateForNotNull("nodeToMap", nodeToMap);
+            var before = new SettingsSnapshot(ActivitySettings as VerificationCaptureActivitySettings);
+
             // This hides the base method rather than overriding it, so calls through the base type
-            // skip the null check.
+            // skip the null check and the change notifications.
             base.MapProperties(nodeToMap);
+            NotifySettingsChanges(before);
         }
 
         /// <summary>
@@ -102,7 +105,7 @@
             // Base node fields are converted first, then the settings are assigned, so the
             // settings conversion decides the final core settings.
             node = (DalsaTix.Core.Model.Activities.CaptureActivities.VerificationCaptureActivity)ConvertToCoreModel(node);
-            node.ActivitySettings = (DalsaTix.Core.Model.Activities.ActivitySettings)((VerificationCaptureActivitySettings)ActivitySettings).ConvertToCoreModel();
+            node.ActivitySettings = (DalsaTix.Core.Model.Activities.ActivitySettings)VerificationSettings.ConvertToCoreModel();
 
             return node;
         }
@@ -119,8 +122,66 @@
             // throw.
             var verificationCaptureActivity = coreModelObject as DalsaTix.Core.Model.Activities.CaptureActivities.VerificationCaptureActivity;
 
+            // The settings conversion bypasses the property setters, so changes are announced
+            // here, after both conversions are done.
+            var before = new SettingsSnapshot(ActivitySettings as VerificationCaptureActivitySettings);
             base.ConvertFromCoreModel(coreModelObject);
             ActivitySettings.ConvertFromCoreModel(verificationCaptureActivity.ActivitySettings);
+            NotifySettingsChanges(before);
+        }
+
+        /// <summary>
+        /// The activity settings, typed as verification settings.
+        /// </summary>
+        private VerificationCaptureActivitySettings VerificationSettings
+        {
+            get
+            {
+                return (VerificationCaptureActivitySettings)ActivitySettings;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for each verification setting that differs from the snapshot.
+        /// </summary>
+        /// <param name="before">The values taken before the node was loaded.</param>
+        private void NotifySettingsChanges(SettingsSnapshot before)
+        {
+            var settings = ActivitySettings as VerificationCaptureActivitySettings;
+            if (settings == null)
+            {
+                // The properties cannot be read now, so listeners must not be invited to do so.
+                return;
+            }
+
+            // Both comparisons are made first, so a handler cannot influence the second one.
+            var allowCompleteChanged = before.AllowCompleteActivityWithInvalidFields != settings.AllowCompleteActivityWithInvalidFields;
+            var renditionChanged = before.DefaultDisplayPageRendition != settings.DefaultDisplayPageRendition;
+
+            if (allowCompleteChanged)
+            {
+                OnPropertyChanged("AllowCompleteActivityWithInvalidFields");
+            }
+
+            if (renditionChanged)
+            {
+                OnPropertyChanged("DefaultDisplayPageRendition");
+            }
+        }
+
+        /// <summary>
+        /// Copies of the verification setting values; null where there were no verification settings.
+        /// </summary>
+        private struct SettingsSnapshot
+        {
+            public readonly bool? AllowCompleteActivityWithInvalidFields;
+            public readonly short? DefaultDisplayPageRendition;
+
+            public SettingsSnapshot(VerificationCaptureActivitySettings settings)
+            {
+                AllowCompleteActivityWithInvalidFields = settings == null ? (bool?)null : settings.AllowCompleteActivityWithInvalidFields;
+                DefaultDisplayPageRendition = settings == null ? (short?)null : settings.DefaultDisplayPageRendition;
+            }
         }
     }
 }
